When the monitor chart moves from one security to another, work left over from the first can still reach the chart. Live points for the new security are merged into the old one's items until its own data is drawn, and a load result or history rebuild already queued for the old security runs against the new one. Prices of two securities can end up on one line.

Each result and live point should affect the chart only while the security it belongs to is shown. A quote without a code should leave the current chart updating, instead of silently stopping it.

The chart keeps its state in three loose fields: `_mainLoader`, `_quote` and `_tempStockItems`. `SetData` changes the first two at once, but the third only changes when a full redraw happens. Between those moments the fields describe two different securities, and nothing in the code notices. That gap is the root of the problem, and it is as long as the new security's load takes.

The clearest case is a live point arriving in that gap. Say security A is drawn with items at 10:00 and 10:01, and `SetData` is called for B, whose loader is not yet complete. `_quote` is now B's, `_tempStockItems` still holds A's two items. A live item for B stamped 10:02 passes the guard in `HandleQuoteForTrend`, because its code equals `_quote.sDtSecCode` and the list is not null. It goes into A's list, `RemoveAll` returns 0, the type stays `AddLatest`, and B's price is handed to the chart's main collection, which is presumably still the one drawn for A.

A B item stamped 10:01 is worse. `RemoveAll` finds A's 10:01 item and returns 1, so the update turns into `RepalceLatest` and A's last point is overwritten by a price of B. The guard's comment says that updates before the first full draw are ignored, but that only holds for the very first security the control ever shows.

The second case is timing on the load callback. It compares `_mainLoader.StockCode` with the captured code before it posts to the dispatcher. If A's result passes that test and `SetData` for B runs before the posted action does, `RefreshChart` receives A's items as its argument but then fetches from `_mainLoader`, which is B's, and labels the collection with B's quote. A's result has triggered a draw of B before B's own load has reported back. What B's loader returns at that point still has to be checked; an incomplete day is the mild outcome.

The history path has the same flaw with no test at all. A `RepalceHistory` event from A is posted as an action that reads `_mainLoader.Data` when it finally runs. After a switch that is B's data, and if it is still null the chart is drawn empty for no reason that concerns B.

I could patch each of these separately: null the list in `SetData`, move the code comparison inside the posted action, add a comparison to the history branch. That leaves three fields that must be kept in step by hand, and the next callback someone adds needs its own check. I prefer to make the mismatch impossible to express: one object per shown security that owns its loader, its quote and its items, with a single field pointing at the current one. I call it `TrendSession`.

With that, the question of whether work is still wanted has one answer in one place. `PostToSession` queues an action together with the session it was created for and runs it only if `_session` is still that same object. The test happens on the dispatcher, immediately before the work, so a switch made after the action was queued is seen. The load result, the history rebuild and the live point all go through it.

The session also has to know which loader an event came from. `OnQuoteUpdated` on the control cannot tell from its fields, since they may already have moved on. So the session subscribes its own handler and forwards to the control with itself as the first argument. An event already being delivered on the loader's side when we detach still carries the old session and gets dropped. The subscription uses a plain method group with the same parameters as today, so the event's delegate type does not matter.

Calling `SetData` again for the same security needs care, because dropping everything there would be a step back. Today its points go on being patched while a reload runs. If the data handler hands back the same loader object for the same code, I keep the session, replace only its quote, and leave its items in place. It also means an earlier pending load for that loader still counts, which matters if a second `LoadDataAsync` on a loader that is already loading turns out to do nothing. If a different loader object comes back, a fresh session starts without items and live points wait for the next full draw; that draw reads the loader again, so it probably contains them.

Walking the first example through the new code: `SetData` for B detaches A's session and installs a new one whose `Items` is null. The 10:02 item for B arrives with B's session, passes the dispatcher test, reaches `HandleQuoteForTrend` and returns at the guard because `session.Items` is null. A's list and the drawn collection are untouched. When B's load completes, `RefreshChart` fills `Items` from B's own loader and later points are merged there. The second example ends sooner: A's queued result finds that `_session` is B's and never calls `RefreshChart`.

A quote with an empty code is a side effect I want to settle deliberately. At present `SetData` stores it in `_quote` and then returns early without touching the loader. The subscription stays, but every later live point fails the comparison against the empty code, so the chart freezes while looking alive. Once the quote belongs to the session, an empty code creates no session and alters none, and the current security simply continues. That agrees with the existing comment about leaving the loader and its subscription in place.

`Dispose` detaches the session and clears the field, so queued actions find no match and do nothing. I leave the merge rules as they are, including the rewrite of `trendData.UpdateType` on a repeated timestamp and the 09:00 to 09:29 branch. I also do not blank the chart during a switch: the old line remains until new data is ready, as now, it just no longer receives foreign points. The late `_quote == null` test in `HandleQuoteForTrend` can go, because the field was already dereferenced above it and the session now carries the code itself.

I rely on `SetData` and `Dispose` being called on the dispatcher thread. `SetData` can draw directly and `Dispose` touches the chart control, so that is already required in practice, and it is what makes the unlocked comparison in `PostToSession` sound. The session does not make calls from other threads safe, and I do not claim that it does.

A test should drive a fake loader whose completion and events it controls. It should switch from A to B with B's load pending, raise a B point at 10:01 and confirm that A's drawn items keep their values. It should let A's result be queued, switch, then pump the dispatcher and see no redraw; repeat that with a history event; and check that B draws normally once loaded. Two more cases pin the edges: the same security set twice with the same loader keeps accepting points, and a quote with an empty code does not stop the current one.

@@ -1,6 +1,7 @@
 /*
- * Draws a single-day intraday price chart for one security and keeps it current. SetData stores
- * the quote and obtains a chart data loader. The loaded items are copied into a private list,
+ * Draws a single-day intraday price chart for one security and keeps it current. SetData opens a
+ * session that ties the quote to its chart data loader; queued work of an earlier session is
+ * dropped. The loaded items are copied into the session's private list,
  * wrapped in a symmetric collection that starts from the previous close, and set as the chart's
  * main collection. Live updates arrive through the loader's QuoteUpdated event and are moved to
  * the dispatcher; they either rebuild the chart or add or replace its latest point. Volume and
@@ -48,13 +49,11 @@
         // 停牌状态
         private const int HaltSecStatus = 1;
 
-        IChartDataLoader _mainLoader;
-        SecQuote _quote;
         /// <summary>
-        /// Private copy of the day's items, rebuilt on each full redraw and patched by live
-        /// updates. While it is null, live updates are ignored.
+        /// The security being shown. Used on the dispatcher thread only; null before the first
+        /// SetData with a code and after Dispose.
         /// </summary>
-        List<StockItem> _tempStockItems;
+        TrendSession _session;
         /// <summary>
         /// Kept in a field so SetData can push a new FormatDigit to the volume overlay later.
         /// </summary>
@@ -111,11 +110,7 @@
         // 绘制分时图
         public void SetData( SecQuote quote)
         {
-            // _quote is stored first because the redraw triggered below reads it for the code,
-            // halt status and previous close.
-            _quote = quote;
-
-            InitializeMainChartLoader(quote.sDtSecCode);
+            InitializeMainChartLoader(quote);
             
             //  更新买卖气势对象的小数点
             if (_extra != null && _viewModel != null)
@@ -137,10 +132,9 @@
 
         public void Dispose()
         {
-            if (_mainLoader != null)
-            {
-                _mainLoader.QuoteUpdated -= OnQuoteUpdated;
-            }
+            // Work still queued on the dispatcher finds no current session and is dropped.
+            _session?.Detach();
+            _session = null;
 
             this.PART_MainChart.Dispose();
 
@@ -157,50 +151,65 @@
         /// <summary>
         /// 初始化主图表的数据对象
         /// </summary>
-        /// <param name="stockCode"></param>
-        private void InitializeMainChartLoader(string stockCode)
-        {
-            // An empty code leaves the current loader and its subscription in place.
+        /// <param name="quote"></param>
+        private void InitializeMainChartLoader(SecQuote quote)
+        {
+            string stockCode = quote.sDtSecCode;
+            // An empty code leaves the current session and its subscription in place.
             if (string.IsNullOrEmpty(stockCode))
             {
                 return;
             }
 
-            if (_mainLoader != null)
-            {
-                // The old loader is unhooked first; otherwise the previous security's updates
-                // would keep reaching OnQuoteUpdated.
-                _mainLoader.QuoteUpdated -= OnQuoteUpdated;
-            }
-
-            _mainLoader = ChartDataHandler.GetDataLoader(stockCode, E_K_LINE_TYPE.TREND, E_RESTORATION_TYPE.UNRESTORED, null);
+            // The old loader is unhooked first; otherwise the previous security's updates would
+            // keep being queued.
+            _session?.Detach();
+
+            var loader = ChartDataHandler.GetDataLoader(stockCode, E_K_LINE_TYPE.TREND, E_RESTORATION_TYPE.UNRESTORED, null);
+            // The same loader for the same code keeps its session, so the points already drawn can
+            // still be patched during a reload. Anything else starts without items.
+            if (_session == null || _session.StockCode != stockCode || !ReferenceEquals(_session.Loader, loader))
+            {
+                _session = new TrendSession(this, stockCode, loader);
+            }
+
+            // The quote is stored before the redraw below, which reads its halt status and
+            // previous close.
+            var session = _session;
+            session.Quote = quote;
+
             // Data that is already loaded, or a status of None, is drawn at once; any other status
             // loads asynchronously.
-            if (_mainLoader.LoadStatus == LoadStatusEnum.Complete || _mainLoader.LoadStatus == LoadStatusEnum.None)
-            {
-                RefreshChart(_mainLoader.Data);
+            if (loader.LoadStatus == LoadStatusEnum.Complete || loader.LoadStatus == LoadStatusEnum.None)
+            {
+                RefreshChart(session, loader.Data);
             }
             else
             {
-                _mainLoader.LoadDataAsync(resultStockItems =>
-                {
-                    // If SetData switched security before this load finished, _mainLoader now has
-                    // another code and the stale result is dropped.
-                    if (_mainLoader.StockCode == stockCode)
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            RefreshChart(resultStockItems);
-                        }));
-                    }
-
+                loader.LoadDataAsync(resultStockItems =>
+                {
+                    PostToSession(session, () => RefreshChart(session, resultStockItems));
                 }, null);
             }
 
-            _mainLoader.QuoteUpdated += OnQuoteUpdated;
-        }
-
-        private void RefreshChart(List<StockItem> data)
+            session.Attach();
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher, unless the chart has left the session by then.
+        /// </summary>
+        private void PostToSession(TrendSession session, Action action)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ReferenceEquals(_session, session))
+                {
+                    action();
+                }
+            }));
+        }
+
+        private void RefreshChart(TrendSession session, List<StockItem> data)
         {
             if (this.PART_MainChart.Disposed)
             {
@@ -208,7 +217,7 @@
             }
 
             // The argument is only tested for null here; the items actually drawn are fetched
-            // again from _mainLoader below.
+            // again from the session's loader below.
             if (data.IsNull())
             {
                 this.PART_MainChart.DrawEmptyChart(true);
@@ -216,28 +225,29 @@
             }
 
             //  分时图只有一天的数据
-            data = _mainLoader.GetTrendAllData(false, E_MULTI_DAY_TIME.SingleDayData, _quote.eSecStatus == HaltSecStatus);
+            var quote = session.Quote;
+            data = session.Loader.GetTrendAllData(false, E_MULTI_DAY_TIME.SingleDayData, quote.eSecStatus == HaltSecStatus);
             // The copy lets live updates remove and add items without changing the list returned
             // by the loader.
-            _tempStockItems = new List<StockItem>(data);
-
-            var col = new CollectionId(_quote.sDtSecCode, (int)E_K_LINE_TYPE.TREND, "主力监控", null, null, _quote.sDtSecCode);
+            session.Items = new List<StockItem>(data);
+
+            var col = new CollectionId(session.StockCode, (int)E_K_LINE_TYPE.TREND, "主力监控", null, null, session.StockCode);
 
             IPen pen = DrawingObjectFactory.CreatePen(BaseIndexWrapper.TrendPriceBrush);
             // A halted security is drawn with the equal-price brush instead of the trend brush.
-            if (_quote != null && _quote.eSecStatus == HaltSecStatus)
+            if (quote.eSecStatus == HaltSecStatus)
             {
                 pen = DrawingObjectFactory.CreatePen(BaseIndexWrapper.TrendEqualBrush);
             }
 
             // 设置对称
-            var st = SymmetricFactory.GetSymmetricSetting(_quote.sDtSecCode, true, false, false);
+            var st = SymmetricFactory.GetSymmetricSetting(session.StockCode, true, false, false);
             // StartValue is set from the quote's previous close; HandleQuoteForTrend overwrites it
             // with quotes stamped before 09:30.
-            var symCol = new SymmetricChartItemCollection(col, _tempStockItems, pen, BaseIndexWrapper.FillBrush, st, E_MULTI_DAY_TIME.SingleDayData, _quote)
+            var symCol = new SymmetricChartItemCollection(col, session.Items, pen, BaseIndexWrapper.FillBrush, st, E_MULTI_DAY_TIME.SingleDayData, quote)
             {
                 StartDate = Singleton<QuoteTimeManager>.Instance.ServerTime,
-                StartValue = (double)_quote.fClose
+                StartValue = (double)quote.fClose
             };
             symCol.NeedDrawCallAuctionLine = true;
             symCol.IsMainChartCol = true;
@@ -247,7 +257,7 @@
             this.PART_MainChart.ForceDraw(isRecalculate: true);
         }
 
-        private void OnQuoteUpdated(object sender, ChartDataLoadEventArgs e)
+        private void OnQuoteUpdated(TrendSession session, ChartDataLoadEventArgs e)
         {
             if (e != null && e.Quote != null)
             {
@@ -255,10 +265,7 @@
                 // patching one point.
                 if (e.UpdateType == KlineUpdataType.RepalceHistory)
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        RefreshChart(_mainLoader.Data);
-                    }));
+                    PostToSession(session, () => RefreshChart(session, session.Loader.Data));
                     return;
                 }
 
@@ -267,31 +274,26 @@
                     return;
                 }
 
-                this.Dispatcher.BeginInvoke(new Action(() =>
+                PostToSession(session, () =>
                 {
                     if (e.LineType == E_K_LINE_TYPE.TREND)
                     {
-                        HandleQuoteForTrend(e);
+                        HandleQuoteForTrend(session, e);
                     }
-                }));
-            }
-        }
-
-        private void HandleQuoteForTrend(ChartDataLoadEventArgs trendData)
+                });
+            }
+        }
+
+        private void HandleQuoteForTrend(TrendSession session, ChartDataLoadEventArgs trendData)
         {
             if (trendData == null || trendData.StockItem == null || trendData.Quote == null)
             {
                 return;
             }
 
-            // Updates for another security, or ones arriving before the first full draw created
-            // _tempStockItems, are ignored.
-            if (trendData.Quote.SecCode != _quote.sDtSecCode || _tempStockItems == null)
-            {
-                return;
-            }
-
-            if (_quote == null)
+            // Updates for another security, or ones arriving before the session's first full draw
+            // created its items, are ignored.
+            if (trendData.Quote.SecCode != session.StockCode || session.Items == null)
             {
                 return;
             }
@@ -314,16 +316,16 @@
                 // A point whose time is already listed becomes a replacement. A second AddLatest
                 // for 10:01 removes the first 10:01 item, giving a count of 1, so the chart
                 // updates its last point instead of adding one.
-                int count = _tempStockItems.RemoveAll(s => s.Date == trendData.StockItem.Date);
-                _tempStockItems.Add(trendData.StockItem);
+                int count = session.Items.RemoveAll(s => s.Date == trendData.StockItem.Date);
+                session.Items.Add(trendData.StockItem);
                 trendData.UpdateType = count > 0 ? KlineUpdataType.RepalceLatest : KlineUpdataType.AddLatest;
             }
             else if (trendData.UpdateType == KlineUpdataType.RepalceLatest)
             {
                 // Removing by time before adding keeps at most one item per timestamp in the
                 // private list.
-                _tempStockItems.RemoveAll(s => s.Date == trendData.StockItem.Date);
-                _tempStockItems.Add(trendData.StockItem);
+                session.Items.RemoveAll(s => s.Date == trendData.StockItem.Date);
+                session.Items.Add(trendData.StockItem);
             }
 
             if (trendData.UpdateType == KlineUpdataType.AddLatest)
@@ -347,6 +349,47 @@
             }
         }
 
+        /// <summary>
+        /// One shown security with the loader, quote and items that belong to it.
+        /// </summary>
+        private sealed class TrendSession
+        {
+            private readonly MainMonitorChart _owner;
+
+            public TrendSession(MainMonitorChart owner, string stockCode, IChartDataLoader loader)
+            {
+                _owner = owner;
+                StockCode = stockCode;
+                Loader = loader;
+            }
+
+            public string StockCode { get; }
+            public IChartDataLoader Loader { get; }
+            public SecQuote Quote { get; set; }
+
+            /// <summary>
+            /// Private copy of the day's items, rebuilt on each full redraw and patched by live
+            /// updates. While it is null, live updates are ignored.
+            /// </summary>
+            public List<StockItem> Items { get; set; }
+
+            public void Attach()
+            {
+                Loader.QuoteUpdated += OnLoaderQuoteUpdated;
+            }
+
+            public void Detach()
+            {
+                Loader.QuoteUpdated -= OnLoaderQuoteUpdated;
+            }
+
+            // Passes the session along, so the chart knows which security the event belongs to.
+            private void OnLoaderQuoteUpdated(object sender, ChartDataLoadEventArgs e)
+            {
+                _owner.OnQuoteUpdated(this, e);
+            }
+        }
+
         private void MainMonitorChart_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             var p = e.GetPosition(this.PART_MainChart);
